Pressing F5 while errors are still being deleted starts a reload alongside the deletion, so stale rows or the wrong error message can appear. F5 should be refused until the deletion ends. The refusal shown for F5 or F8 should name the operation actually running, as F8 during a load now wrongly reports a deletion. After a successful deletion, the progress bar should keep moving while the list reloads.

The key handler treats its two operations unevenly. F8 starts the delete only when both bWdel and bWLoad are idle, and the comment there gives the reason: both workers write errMsg. F5 checks only bWLoad, so during a delete it passes the check and starts a load next to it. The two completions can then read each other's outcome from the one field. A failed load may be announced as a failed delete, or a delete failure may be wiped before anyone sees it.

The delete's completion makes this worse. On success it starts a reload only if bWLoad is idle. If F5 has already started a load, that follow-up is skipped, and the running load may have read its rows before the delete took effect. The grid can then show errors that no longer exist, under a label that has just said "Skasowano wszystkie błędy.". The simplest cure is to give F5 the same condition as F8. Queuing the F5 request would gain nothing, because a successful delete reloads the grid anyway. Separate error fields would untangle the messages but would still let both operations overlap.

With that condition in place, the refusal text needs care. F8's branch always says "Trwa Kasowanie błędów", even when only a load is running, and F5's fixed text would be wrong in the same way during a delete. I put the choice in one small method, ShowBusyInfo, which looks at bWdel.IsBusy and keeps the existing wording, title, buttons and icon. The two workers no longer overlap, so checking the delete first is enough: if it is idle when a key is refused, the load must be the one running.

The last part is the progress bar. The delete's completion sets it to Blocks on every path, including straight after bWLoad.RunWorkerAsync(), so the bar stops while the reload is still working. I move that reset into the failure branch, where nothing else is running. On success the Marquee style set by F8 stays, and the load's completion has to end it whether the load succeeds or fails; that handler is worth checking for this. I keep the bWLoad.IsBusy guard around the reload, since it does no harm and still protects the call.

Take F5 with bWdel busy and bWLoad idle: today the label becomes "ŁADOWANIE" and a second worker starts, whereas afterwards the user gets "Trwa Kasowanie błędów" and nothing starts. Take F8 with only bWLoad busy: today the box mentions deletion, and afterwards it says "Trwa załadowanie błędów". Tests should pin both cases, F5 with both workers idle still loading, and the bar's style after a delete that succeeds and one that fails. The program creates this form by passing it a connection, and nothing here touches that.

@@ -94,13 +94,15 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "Trwa Kasowanie błędów\r\nSpróbuj za chwilę...", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBusyInfo();
                 }
             }
             else
             if (e.KeyCode == Keys.F5)
             {
-                if (!bWLoad.IsBusy)
+                // The same rule holds for reloading. A load started during a delete could also read
+                // rows that are about to disappear, and a successful delete reloads the grid anyway.
+                if (!bWdel.IsBusy && !bWLoad.IsBusy)
                 {
                     tSSLabel.Text = "ŁADOWANIE";
                     tSPBar.Style = ProgressBarStyle.Marquee;
@@ -108,9 +110,19 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "Trwa załadowanie błędów\r\nSpróbuj za chwilę...", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    ShowBusyInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which operation is still running. The workers never overlap, so when no
+        /// delete is running, the busy one is the load.
+        /// </summary>
+        private void ShowBusyInfo()
+        {
+            string operation = bWdel.IsBusy ? "Trwa Kasowanie błędów" : "Trwa załadowanie błędów";
+            MessageBox.Show(this, operation + "\r\nSpróbuj za chwilę...", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void a2c_error_FormClosing(object sender, FormClosingEventArgs e)
@@ -219,10 +231,13 @@
             {
                 MessageBox.Show(this, "Wystąpił błąd podczas kasowania błędów.\r\n\r\n" + errMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tSSLabel.Text = "";
+                tSPBar.Style = ProgressBarStyle.Blocks;
 
             }
             else
             {
+                // The progress bar stays in Marquee here, because the reload is still running. The
+                // reload's completion stops it.
                 if (!bWLoad.IsBusy)
                 {
                     bWLoad.RunWorkerAsync();
@@ -230,8 +245,6 @@
                 tSSLabel.Text = "Skasowano wszystkie błędy.";
 
             }
-
-            tSPBar.Style = ProgressBarStyle.Blocks;
         }
 
         protected override void Dispose(bool disposing)
